A list filled from a server result cannot say how the load went. If every record belongs to another replay version, the list stays invalid, exactly as if nothing had been fetched. One record with undecodable data throws, which can cost the caller the records after it.

Callers should be able to hand over a whole server result. The list then counts as loaded even if it is empty, broken records are passed over, and the caller learns how many replays came in. The numbers left out for version and for broken data should also be readable until the list is cleared. Adding single records or local replays must keep working as today.

The list has one flag, m_read, that answers whether it has been read. The header says it turns true on the first accepted Add and false in Clear. For a locally made replay that is enough, since every such Add is accepted. For server records it is not, because a record can be refused, and a refusal leaves no trace at all.

The refusal sits in the version check. When ver differs from what PhotonManager.Instance.GetReplayVersion() returns, the method returns before m_read is set, and the comment there admits that a batch without a matching record leaves the list invalid. So "the server answered and nothing fits this version" looks the same as "nobody has asked the server yet". After a game update that is a quite ordinary situation, because the stored replays would probably all carry the previous version for a while.

The second gap is the data text. Convert.FromBase64String throws a FormatException when the text is not valid Base64, and the comment notes that this happens before anything is added. For one record that is a clean failure. For a run of records it means that one bad entry ends the whole loop, unless the loop itself catches the exception. Every caller that walks a server result would need to know that.

Both gaps come from the same cause: the class only ever sees one record at a time, so it has no moment at which it can say the result is complete. I therefore give it an entry point that takes the whole result, AddServerResult. It walks the records, passes each one to the existing Add, and sets m_read once the walk is over, whether or not anything was accepted. It returns how many replays were actually added.

The tempting smaller fix is to set m_read above the version check in the single-record Add. I don't want that. The scroll controller adds records one at a time and then asks IsValid before it uses GetList, so its behaviour would change without it asking for anything. It would also still not cover an empty result, where Add is never called. Leaving the single Add with its present meaning and letting the batch call declare completion keeps the two cases apart.

For the same reason I don't swallow the decoding failure inside the single Add. Today it reaches the caller, and a caller that adds one record may rely on hearing about it. Only the batch method catches it, and only FormatException. Catching everything would hide faults that have nothing to do with a damaged record. If some other conversion inside Add raises a FormatException, that record is counted as broken too, which seems a fair description of it.

Being valid with no entries is only half an answer, so I also keep two counters, one for records of another version and one for broken ones. Together they let a screen tell "no replays exist" from "there are replays, but for another version". The version counter is raised inside the single Add, right where the record is refused, so both ways of adding feed it. The broken counter is raised only by the batch method, since the single Add reports that case by throwing. Clear resets both, because they describe the contents that are being thrown away.

Take a result of three records marked "1.2" while the game reports "1.3". Under the present lines three calls to Add return early, IsValid gives false, and nothing explains why. With the batch method the call returns 0, IsValid gives true, GetOtherVersionCount gives 3 and GetBrokenCount gives 0.

Now take three records of the right version where the second carries the data text "abc", which is not valid Base64 because of its length. Today the first is added, the second throws, and a plain loop never gets to the third. With the batch method the first and third are added in their original order, the call returns 2, and GetBrokenCount gives 1. This works because the decoding throws before the record is added; I say so in the comment at that spot, so that nobody reorders it unawares.

Some edges deserve care. An empty result makes the list valid and returns 0. A null result fails at the loop, before the batch method sets m_read, so a failed query is not mistaken for a finished one. Several batches in a row, as in paging, append their replays and add up their counts until Clear, while the return value covers only the current call, since I take the list's size at the start and subtract it at the end. One thing still has to be checked: if mBaaSManager.GetString can return null for a missing data key, the decoding raises ArgumentNullException, which the batch method lets through.

No existing caller has to change. Add, IsValid, Count, GetList and Clear keep their signatures, and a caller that never uses the batch method gets the same answers from them as before. The header comment does need rewording, because an accepted Add is no longer the only way for the list to become valid. The cap of five remains a rule of the local path, so a server result longer than that is kept whole. The screen that loads replays would probably move over to the batch call later.

A test should pin down the two examples above, plus the empty result and a second batch after the first. It should check that Clear brings both counts back to 0 and makes the list invalid again. It should also hold the old contract of the single Add: a mismatched record alone leaves the list invalid, though now counted, and undecodable data still throws and leaves the broken count alone.

@@ -1,8 +1,10 @@
 /*
  * Collects replays either from server records or from locally made ReplayData. m_read becomes true
- * on the first accepted Add and false again in Clear, and Count reports zero until then, while
- * GetList always returns the underlying list. Only the local path caps the list at five, dropping
- * the oldest entry.
+ * on the first accepted Add, or once AddServerResult has gone through a whole server result even if
+ * nothing in it was accepted, and false again in Clear. Count reports zero while it is false, but
+ * GetList always returns the underlying list. Server records that are left out are counted by
+ * reason: made for another replay version, or carrying data that cannot be decoded. Only the local
+ * path caps the list at five, dropping the oldest entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     // 読み込んでいない場合はIsValid()がfalseになる
     private bool m_read = false;
     private List<ReplayData> m_list = new List<ReplayData>();
+    // リストに追加しなかったサーバのレコード数（Clear()で0に戻る）
+    private int m_otherVersionCount = 0;
+    private int m_brokenCount = 0;
 
     // constructor
     public ReplayDataList()
@@ -22,6 +27,18 @@
     public List<ReplayData> GetList()
     {
         return m_list;
+    }
+
+    // バージョン違いで追加しなかった件数
+    public int GetOtherVersionCount()
+    {
+        return m_otherVersionCount;
+    }
+
+    // データが壊れていて追加しなかった件数 (counted by AddServerResult only)
+    public int GetBrokenCount()
+    {
+        return m_brokenCount;
     }
 
     public bool IsValid()
@@ -43,6 +60,8 @@
     {
         m_read = false;
         m_list.Clear();
+        m_otherVersionCount = 0;
+        m_brokenCount = 0;
     }
 
     // サーバの読み込み結果をリストに追加する
@@ -50,10 +69,11 @@
     {
         // バージョンが一致するやつだけ読み込む
         string ver = mBaaSManager.GetString(obj, mBaaSAgent.Instance.m_keyVer);
-        // A version mismatch returns before m_read is set, so a batch with no matching records
-        // leaves the list invalid.
+        // A version mismatch is counted and returns before m_read is set, so refused records alone
+        // leave the list invalid. AddServerResult makes it valid once the whole result is read.
         if (ver != PhotonManager.Instance.GetReplayVersion())
         {
+        	m_otherVersionCount++;
         	return;
         }
 
@@ -76,7 +96,8 @@
         // Base64文字列からバイト列に変換
         string ansi = mBaaSManager.GetString(obj, mBaaSAgent.Instance.m_keyData);
         // Text that is not valid Base64 makes FromBase64String throw here, before m_read is set or
-        // anything is added.
+        // anything is added. AddServerResult relies on that order to pass over only the broken
+        // record.
         byte[] bytes = System.Convert.FromBase64String(ansi);
 
 
@@ -93,6 +114,31 @@
         );
     }
 
+    // サーバの読み込み結果をまとめてリストに追加し、追加できた件数を返す
+    // The list is valid once every record has been gone through, even when none was accepted. A
+    // record whose data cannot be decoded is counted and passed over; any other exception still
+    // reaches the caller.
+    public int AddServerResult(List<NCMB.NCMBObject> objs)
+    {
+        int before = m_list.Count;
+
+        foreach (NCMB.NCMBObject obj in objs)
+        {
+            try
+            {
+                Add(obj);
+            }
+            catch (System.FormatException)
+            {
+                m_brokenCount++;
+            }
+        }
+
+        m_read = true;
+
+        return m_list.Count - before;
+    }
+
     public void Add(ReplayData rd)
     {
         m_read = true;
